Batch revive reports failures badly. If no one on the list can be revived, the player sees only a generic "nobody revivable" hint, and the reason each entry was refused is thrown away. If every target is skipped for lack of a landing point, the hint wrongly says the requests failed to send. A batch with both skips and send failures mentions only the skips. An exception inside the anchor solver escapes the whole revive. A batch can then stop halfway with no hint and no cooldown. Every outcome should be reported accurately, and anchor errors should fall back like other anchor failures.

The batch path in `ReviveAll` filters the list with `CanRevive(candidate, out _)`. Each refusal reason is built and then dropped. When nothing survives, the hint is always "名单里没有可复活的队友". A player with one entry in the list gets no hint that the entry is, say, "目标数据尚未加载" or "该队友当前无需复活". Nothing in the log says why the others were refused either. The per-target reasons already exist. They should reach the player when that makes sense, and the log otherwise.

The send loop counts only `issued` and `skipped`. A failed `Issue` call simply falls through with no counter. The outcome texts try to infer what happened from those two numbers, and two cases come out wrong. When `issued == 0`, the hint is "复活请求全部失败，详见日志" even if every target was skipped by `TryResolvePosition` and no RPC was ever attempted. The real cause, for example "你脚下没有可站的地面，把队友拉过来会一起掉下去", is in `posReason` and goes only to a warning. On success, the first branch of the ternary is `skipped > 0`. With eligible 5, skipped 1, one failed send and issued 3, the player reads "已复活 3/5 名队友（1 名因落点无效跳过）" and the failed send is never mentioned.

The third weakness is in `TryResolvePosition`. The anchor path calls `AnchorSolver.TryGetAnchorPosition` and `AnchorSolver.ResolveArrivalPoint` directly, with no guard. Their bad results are handled: a false return or a non-finite arrival point is logged and the fallback ray is used. A throw is not handled at all. It propagates through `ReviveOne` or `ReviveAll`. In a batch it can happen at target 2 after two RPCs have already gone out. The exception then leaves `ReviveAll` before `Plugin.LastRevive` is set and before any hint is shown. Two teammates are revived, the cooldown never starts, and the player sees nothing. Every other error in this file is either caught and logged or turned into a hint, so this one stands out.

For the anchor path I want an exception to count as one more anchor failure, and the ray fallback should run as it already does. I considered declaring the out variables outside a try and guarding each call separately. That would mean spelling out the type that `TryGetAnchorPosition` returns through `out var`. It is probably `Vector3`, but the code does not state it, and the `var` should stay. Wrapping the whole existing if/else in a try keeps every line of that logic as it is. The catch logs a warning with the exception type and message, worded like the other "改走回退" lines, and execution then continues into the fallback. A successful anchor result still returns from inside the try. Nothing after `Spread` can throw in a way that would matter there.

A throw from `ResolveArrivalPoint` also lands in that catch. So the fallback covers a failure at either step, and no synthetic NaN arrival point is needed. A NaN point would also have printed the misleading "越界" warning.

For the filtering step I keep a count of refusals and the first refusal reason. When `LogRevive` is on, each refusal is logged with its position in the list. I use the index instead of `characterName` because `CanRevive` may have refused the entry for being null. When nothing is eligible and the list held exactly one entry, the hint shows that entry's reason. An empty list or several refusals keep the current general text, since one reason out of several would suggest it applies to all. The refusal count goes into the debug log line. The hint texts do not use it.

In the send loop I add an explicit `failed` counter on the `Issue` false branch, and I remember the last `posReason`. Every false return from `TryResolvePosition` sets a non-empty reason, either the ray text or "落点位置异常", so the stored text is never empty when it is used.

With those counters, the `issued == 0` branch can tell the three cases apart. If `failed` is 0, every target was skipped for its landing point, and the hint gives the count and the reason. If `skipped` is 0, it keeps the old "复活请求全部失败，详见日志". A mix names both counts. The success hint gains a first branch for the case where `skipped` and `failed` are both positive. The existing skipped-only, all-revived and "其余发送失败" texts stay as they are for their cases. I also fix the explanatory comment above the success hint so it covers the mixed case.

Example one: a single downed teammate, the anchor fails, and the ray misses. Today the player reads "复活请求全部失败，详见日志", although no request was sent. Afterwards the hint reads "没有可用的落点，已跳过 1 名队友：你脚下没有可站的地面，把队友拉过来会一起掉下去". The cooldown still does not start, because `issued` is 0.

Example two: eligible 5, with targets 0 and 1 issued and `ResolveArrivalPoint` throwing for target 2. Today the exception escapes after two revives and the cooldown stays at its previous value. Afterwards target 2 goes through the ray fallback. The batch finishes, `LastRevive` is set, and the hint reflects the real counts.

Some things deliberately stay the same. `ReviveOne` already passes `posReason` to its hint and gains the anchor fallback for free through `TryResolvePosition`. `CanRevive` keeps its signature and texts for the menu callers that use it. `Issue` already catches and logs its own exceptions. The RPC name and arguments are unchanged. `LastRevive` is still set only when at least one RPC went out.

Tests should pin down several outcomes. A one-entry list that is refused shows that entry's `CanRevive` reason. A multi-entry refusal keeps the general text. All-skipped, all-failed and mixed zero-issue outcomes each produce their own hint. The mixed success case names both counts. An anchor solver that throws leads to the ray fallback and not to an escaping exception.

@@ -76,21 +76,41 @@
             // Filtering comes before positions, so the count passed to Spread is the number of
             // targets actually placed around the ring.
             var eligible = new List<Character>();
+            string firstBlocked = null;
+            int blockedCount = 0;
             for (int i = 0; i < targets.Count; i++)
             {
                 var candidate = targets[i];
-                if (CanRevive(candidate, out _))
+                if (CanRevive(candidate, out string blocked))
+                {
                     eligible.Add(candidate);
+                    continue;
+                }
+
+                // The entry may be null, so it is named by its list position, not its name.
+                blockedCount++;
+                if (firstBlocked == null)
+                    firstBlocked = blocked;
+                if (Plugin.LogRevive.Value)
+                    Plugin.Log?.LogInfo($"[revive] 跳过名单第 {i + 1} 项: {blocked}");
             }
 
             if (eligible.Count == 0)
             {
-                Plugin.Hint("名单里没有可复活的队友", true);
+                // A single refused entry shows its own reason; an empty list or several refusals
+                // keep the general text.
+                Plugin.Log?.LogDebug($"[revive] 批量无可复活目标: {blockedCount}/{targets.Count} 项被拒");
+                Plugin.Hint(targets.Count == 1 && firstBlocked != null
+                        ? firstBlocked
+                        : "名单里没有可复活的队友",
+                    true);
                 return;
             }
 
             int issued = 0;
             int skipped = 0;
+            int failed = 0;
+            string lastPosReason = null;
             // Each eligible target keeps its own slot i on the ring; a skipped target leaves its
             // slot empty instead of handing it on.
             for (int i = 0; i < eligible.Count; i++)
@@ -99,6 +119,7 @@
                         out var position, out string posReason))
                 {
                     skipped++;
+                    lastPosReason = posReason;
                     Plugin.Log?.LogWarning(
                         $"[revive] '{eligible[i].characterName}' 落点校验失败: {posReason}");
                 }
@@ -106,19 +127,31 @@
                 {
                     issued++;
                 }
+                else
+                {
+                    failed++;
+                }
             }
 
             if (issued == 0)
             {
-                Plugin.Hint("复活请求全部失败，详见日志", true);
+                // Nothing was sent: say whether landing points, sends or both were to blame.
+                Plugin.Hint(failed == 0
+                        ? $"没有可用的落点，已跳过 {skipped} 名队友：{lastPosReason}"
+                        : skipped == 0
+                            ? "复活请求全部失败，详见日志"
+                            : $"复活失败：{skipped} 名因落点无效跳过，{failed} 名发送失败，详见日志",
+                    true);
                 return;
             }
 
             Plugin.LastRevive = Time.time;
-            // With eligible 5, skipped 1 and issued 4, the skipped-count text shows. With eligible
-            // 5, skipped 0 and issued 4, one send threw. When all are issued, the all-revived text
-            // shows.
-            Plugin.Hint(skipped > 0
+            // With eligible 5, skipped 1, failed 1 and issued 3, both counts show. With eligible
+            // 5, skipped 1 and issued 4, the skipped-count text shows. With eligible 5, skipped 0
+            // and issued 4, one send threw. When all are issued, the all-revived text shows.
+            Plugin.Hint(skipped > 0 && failed > 0
+                    ? $"已复活 {issued}/{eligible.Count} 名队友（{skipped} 名因落点无效跳过，{failed} 名发送失败）"
+                    : skipped > 0
                     ? $"已复活 {issued}/{eligible.Count} 名队友（{skipped} 名因落点无效跳过）"
                     : issued == eligible.Count
                         ? $"已复活全部 {issued} 名队友"
@@ -235,22 +268,32 @@
             reason = string.Empty;
 
             // On the anchor path, ResolveArrivalPoint gets the target as mover and the local
-            // player as anchor. Its result gets no ReviveOffsetUp lift, only Spread.
-            if (AnchorSolver.TryGetAnchorPosition(local, out var anchorPosition, out string why))
-            {
-                Vector3 arrival = AnchorSolver.ResolveArrivalPoint(target, local, anchorPosition);
-                if (IsFinite(arrival))
-                {
-                    position = Spread(arrival, index, count);
-                    return true;
-                }
-
+            // player as anchor. Its result gets no ReviveOffsetUp lift, only Spread. An exception
+            // from either solver call counts as an anchor failure and takes the fallback.
+            try
+            {
+                if (AnchorSolver.TryGetAnchorPosition(local, out var anchorPosition, out string why))
+                {
+                    Vector3 arrival = AnchorSolver.ResolveArrivalPoint(target, local, anchorPosition);
+                    if (IsFinite(arrival))
+                    {
+                        position = Spread(arrival, index, count);
+                        return true;
+                    }
+
+                    Plugin.Log?.LogWarning(
+                        $"[revive] 锚点算出的落点越界 ({arrival.x:F1}, {arrival.y:F1}, {arrival.z:F1})，改走回退");
+                }
+                else
+                {
+                    Plugin.Log?.LogWarning($"[revive] 锚点解析失败（{why}），改走回退");
+                }
+            }
+            catch (Exception ex)
+            {
+                position = default;
                 Plugin.Log?.LogWarning(
-                    $"[revive] 锚点算出的落点越界 ({arrival.x:F1}, {arrival.y:F1}, {arrival.z:F1})，改走回退");
-            }
-            else
-            {
-                Plugin.Log?.LogWarning($"[revive] 锚点解析失败（{why}），改走回退");
+                    $"[revive] 锚点解算抛出异常（{ex.GetType().Name}: {ex.Message}），改走回退");
             }
 
             // The fallback origin is Center if it can be read and is finite, otherwise the
